Each packet gets exactly one attempt. If the connection drops, or the server answers 429, 502, 503 or 504, the packet is reported as failed at once, although the same send a moment later would probably work. Let whoever creates the sender ask for a limited number of repeats with growing pauses, respecting a Retry-After given in seconds. A request to wait more than a minute should end the attempts. Queued packets must keep their order meanwhile, the reply event should come once, for the last attempt, and the send time should be that attempt's. Without opting in, nothing changes.

SendPacketNowCoroutine builds one request from the packet's complete URL and its SendMessage, marks the packet SENDING, yields on Send and goes on to the result. There is no way back from there to another attempt. The description at the top of the class says the same: the coroutine waits for the request, then ParseUnityWebResponse sets SUCCESS or FAILED and schedules the OnReply event. Whatever the first attempt produces is final.

That is harsh for failures that pass by themselves. A lost connection, a gateway with no backend for a moment, or a server asking for fewer requests all end in the same way as a request that can never succeed. A caller who wants another try has to queue the packet again from its reply handler, and by then other queued packets may have gone ahead of it.

The natural place for repeats is inside the coroutine, between the first Send and the parsing of the result. The comment above the status assignment explains why: loop sees SENDING and holds back the next packet. If the packet simply stays SENDING through the pause and the following attempts, the existing rule keeps the queue in order and I need no second queue or extra flag.

The alternative is to put a failed packet back through sendPacket. I reject it because the packet would go to the end of the queue, and because packets sent through sendPacketNow never come from the queue in the first place. Repeating inside the shared coroutine treats both routes alike. As the field comment already says, direct sends are not tracked, so they can still run beside a queued packet that is waiting for its next attempt.

Repeating has to be opt-in. These are POST requests, and a connection can break after the server has handled the body but before the answer arrives, so a repeat may deliver the same message twice. Only the person creating the sender knows whether the server tolerates that. I therefore add maxRetries with a default of 0 and retryDelayMS with a default of 1000 at the end of the constructor's parameters, where source calls that pass the current arguments still compile.

With maxRetries at 0, TryGetRetryDelay returns false on its first check, the loop body never runs, and the single request moves on as it does now. Negative arguments are raised to 0. Both values are stored before the constructor starts the polling coroutine, so no send can begin with them unset.

I keep the set of repeatable failures narrow. A transport error qualifies, as do 429, 502, 503 and 504. I leave out 500 on purpose, since it often means that the server choked on this particular body and would do so again. Other 4xx codes describe a request that is wrong as it stands. A transport error can also be permanent, a mistyped host for instance, but isError alone does not separate those cases, and the limit on repeats bounds the cost.

The pause starts at retryDelayMS and doubles with each repeat, up to MaxRetryDelayMS, which is 60000. A configured delay above that is cut to a minute as well. The exponent stops at 16, which is enough for even a 1 ms starting delay to reach the ceiling, and it keeps the power finite however many repeats somebody allows.

When the response carries Retry-After as a number of seconds, I take the longer of that and my own pause. If the server asks for more than a minute, I stop and let the failure through. Coming back early would ignore the server, while waiting in full would hold every queued packet behind this one. The date form of the header does not parse as an integer, so it counts as no request and the ordinary pause applies. Whether GetResponseHeader matches the name regardless of case on every target platform still has to be checked; a miss only means falling back to the ordinary pause.

Take a sender created with maxRetries 3 and retryDelayMS 1000, and a server that answers 503, 503 and then 200. Under the present lines the packet ends with the first 503. Under the new ones the first check gives 1000 times 1, a pause of 1 second, the second gives 1000 times 2, a pause of 2 seconds, and the third finds 200, which is not repeatable. The loop ends and only the 200 reaches ParseUnityWebResponse.

If the first 503 carries Retry-After: 5, the pause is 5 seconds instead of 1. If it carries Retry-After: 120, that is 120000 ms against a ceiling of 60000, so TryGetRetryDelay returns false and the 503 is reported straight away even though three repeats are allowed. A server that answers 503 every time sees four requests, and the last 503 is the one reported.

Each attempt needs a fresh UnityWebRequest, because one that has been sent cannot be sent again. The class description says that disposal is scheduled as part of handling the result, which only the last request reaches, so I dispose the earlier ones myself. That happens after the status and header have been read, and before the pause, so no finished request is kept alive while waiting. The URL and body are read from the packet once at the start, so every attempt carries the same message even if somebody changes the packet in between.

I assign SENDING again before each repeat although the value is already that. The setter stamps the send time, and the reply finally reported belongs to the last attempt, so its send time should too. Someone watching a packet will see SENDING for longer when repeats are enabled, which is accurate. The pause uses WaitForSeconds, so it follows Unity's time scale and stands still while the game is paused that way.

A test should fix the default first: one 503 with no extra arguments gives one request and one reply. With repeats enabled it should cover 503 followed by 200, a server that never recovers, a plain 500 that is not repeated, and Retry-After values of 5 and 120. It should also queue a second packet during a pause and confirm that it starts only after the first has finished, and that OnReply fires once per packet.

@@ -5,6 +5,8 @@
  * sendPacketNow skips the queue. Each send marks the packet SENDING, waits for the request, then
  * ParseUnityWebResponse sets SUCCESS or FAILED, copies reply text and code, and schedules the
  * packet's OnReply event and the request's disposal on the window manager's next update.
+ * When maxRetries is above 0, a send that fails for a passing reason is repeated first, with a
+ * growing pause; the packet stays SENDING and only the last attempt reaches ParseUnityWebResponse.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,19 @@
 		/// With the default 3000 ms, at most one queued packet is started every three seconds.
 		/// </summary>
 		private int sleepTimeMS = 3000;
+		/// <summary>
+		/// How often a send that fails for a passing reason is repeated; 0 means a single attempt.
+		/// </summary>
+		private int maxRetries = 0;
+		/// <summary>
+		/// Pause before the first retry. It doubles for each further retry, up to MaxRetryDelayMS.
+		/// </summary>
+		private int retryDelayMS = 1000;
+		/// <summary>
+		/// Longest pause before a retry. If the server asks for a longer one the send is not
+		/// repeated, because queued packets are held back during the pause.
+		/// </summary>
+		private const int MaxRetryDelayMS = 60000;
 		private Queue<cmPacket> queue = new Queue<cmPacket> ();
 		/// <summary>
 		/// Only the last packet taken from the queue is tracked; packets sent through sendPacketNow
@@ -33,8 +48,19 @@
 		private cmPacket DequeuedPacket;
         private string ProxyServer;
 
-		public cmHTTPPostJSONRequest_UnityWebRequest(int sleepTimeMS = 3000, string proxyServer = "") {
+		/// <summary>
+		/// Retries are off by default. A POST whose connection breaks may already have been handled
+		/// by the server, so only set maxRetries when receiving the same message twice is harmless.
+		/// </summary>
+		/// <param name="sleepTimeMS">Pause between two looks at the queue.</param>
+		/// <param name="proxyServer">Address of the proxy server.</param>
+		/// <param name="maxRetries">Repeats allowed per packet, for queued and direct sends alike.</param>
+		/// <param name="retryDelayMS">Pause before the first repeat; doubles for each further one.</param>
+		public cmHTTPPostJSONRequest_UnityWebRequest(int sleepTimeMS = 3000, string proxyServer = "", int maxRetries = 0, int retryDelayMS = 1000) {
 			this.sleepTimeMS = sleepTimeMS;
+			// Negative values are treated as 0.
+			this.maxRetries = Math.Max (0, maxRetries);
+			this.retryDelayMS = Math.Max (0, retryDelayMS);
 			CoroutineManager.get ().startCoroutine (loop);
 
             ProxyServer = proxyServer;
@@ -78,21 +104,96 @@
 		{
 			if (Debug.isDebugBuild) Debug.Log ("SendPacketNowCoroutine started");
 			cmPacket packet = (cmPacket)param;
-			UnityWebRequest request = CreateUnityWebRequest (packet.getCompleteURL(), packet.SendMessage);
+			// Read once, so that every attempt sends the same message to the same address.
+			string url = packet.getCompleteURL();
+			string body = packet.SendMessage;
+			int retriesDone = 0;
+			float delaySeconds;
+			UnityWebRequest request = CreateUnityWebRequest (url, body);
 
 			if (Debug.isDebugBuild) Debug.Log ("url: "+request.url);
 
 			// Set before the wait so that loop sees SENDING and holds back the next packet; the
-			// Status setter also stamps the send time.
+			// Status setter also stamps the send time. The packet stays SENDING during the pauses
+			// between attempts, which keeps the queue in order.
 			packet.Status = cmPacket.STATUS.SENDING;
 
 			yield return request.Send ();	// this wait for finish
 
+			while (TryGetRetryDelay (request, retriesDone, out delaySeconds)) {
+				retriesDone++;
+				if (Debug.isDebugBuild) Debug.Log ("retry " + retriesDone + " of " + maxRetries + " in " + delaySeconds + " s");
+
+				// A request can only be sent once, and this one will not reach ParseUnityWebResponse.
+				request.Dispose ();
+				yield return new WaitForSeconds (delaySeconds);
+
+				request = CreateUnityWebRequest (url, body);
+				// Stamps the send time again, so that it belongs to the attempt that is reported.
+				packet.Status = cmPacket.STATUS.SENDING;
+				yield return request.Send ();
+			}
+
 			if (Debug.isDebugBuild) Debug.Log ("SendPacketNowCoroutine yield finished");
 
 			ParseUnityWebResponse (request, packet);
 
 			if (Debug.isDebugBuild) Debug.Log ("SendPacketNowCoroutine finished");
+		}
+
+		/// <summary>
+		/// Decides whether a finished request is to be repeated and how long to wait before that.
+		/// </summary>
+		private bool TryGetRetryDelay (UnityWebRequest www, int retriesDone, out float delaySeconds)
+		{
+			delaySeconds = 0f;
+			if (retriesDone >= maxRetries || !IsPassingFailure (www))
+			{
+				return false;
+			}
+
+			// 2^16 takes even a 1 ms delay past the maximum, so larger exponents are not needed.
+			double delayMS = retryDelayMS * Math.Pow (2, Math.Min (retriesDone, 16));
+			delayMS = Math.Min (delayMS, MaxRetryDelayMS);
+
+			double requestedMS = GetRetryAfterSeconds (www) * 1000.0;
+			if (requestedMS > MaxRetryDelayMS)
+			{
+				return false;
+			}
+
+			delaySeconds = (float)(Math.Max (delayMS, requestedMS) / 1000.0);
+			return true;
+		}
+
+		/// <summary>
+		/// True for failures that may be gone on the next attempt. A plain 500 is not among them,
+		/// since the same body would probably cause it again.
+		/// </summary>
+		private static bool IsPassingFailure (UnityWebRequest www)
+		{
+			if (www.isError)
+			{
+				return true;
+			}
+
+			return www.responseCode == 429	// too many requests
+				|| www.responseCode == 502	// bad gateway
+				|| www.responseCode == 503	// service unavailable
+				|| www.responseCode == 504;	// gateway timeout
+		}
+
+		/// <summary>
+		/// Seconds the server asks to wait, or 0 if it does not say or gives a date instead.
+		/// </summary>
+		private static int GetRetryAfterSeconds (UnityWebRequest www)
+		{
+			int seconds;
+			if (www.isError || !int.TryParse (www.GetResponseHeader ("Retry-After"), out seconds))
+			{
+				return 0;
+			}
+			return Math.Max (0, seconds);
 		}
 
 		private UnityWebRequest CreateUnityWebRequest(string url, string param)
